Cached values that have an expiry are only dropped when someone reads the same key after that moment. Many keys are built from order numbers and may never be read again, so their entries stay in memory for as long as the process runs. Expired entries should disappear on their own while the cache is in normal use, without a noticeable cost on every store, and code that wants it should be able to clear them on demand and learn how many went. Clearing must never discard a fresh value just stored under the same key, including when a read finds the old one expired.

An entry's expiry is only ever acted on inside GetCache. It looks the item up, compares Expire with the current time, and if the moment has come it removes the key and returns null. Nothing else looks at Expire, and the comment at the top of the file says as much: a key that is never read again keeps its entry. The expiry therefore governs what a reader gets, but not how long the memory is held.

That would hardly matter for a handful of fixed keys, which are overwritten or read again soon enough. It does matter for how this cache is used. Callers store values under order ids with lifetimes of one day or seven days, and an order that is finished is probably not looked up again under that key. Each such order leaves one string key, one CacheItem and its value behind until the process recycles, so the total follows the number of orders handled and not the number still alive.

Take a value stored at 09:00 on Monday with a one-day lifetime and never read. At 09:00 on Tuesday it is expired, yet under the present lines it is still in _cache on Friday. With the new behaviour, suppose the next sweep falls due at 09:04 on Tuesday and some unrelated value is stored at 09:05. That store walks the dictionary, finds the Monday entry's Expire in the past and removes it. Anyone who did ask for the key at 09:06 gets null in both cases, so only the memory differs.

The trigger belongs in Set, right after the new item goes in. Storing is the only thing that makes the cache grow, so tying cleanup to it means a growing cache also gets cleaned. A background timer would be the other obvious choice, but in a static class it needs something to start it and something to stop it, and it adds a thread pool callback to a web process for work that is not urgent. The price of my choice is that a cache nobody writes to is not swept; it is not growing either, and the on-demand call covers anyone who cares.

Walking every entry on every store would be wasteful, so the sweep runs at most once per ten minutes. _nextSweep holds the UTC tick count from which the next one is allowed. A store that arrives earlier does one atomic read and one comparison and goes on. When the time has come, several threads may notice together, so the one whose CompareExchange succeeds moves the mark forward and does the work, and the others return at once. That leaves a single store paying for the walk, which only compares dates in memory. I use Interlocked.Read because a plain read of a long is not atomic in a 32-bit process.

The initial value of _nextSweep is computed when the class is initialised, so the first sweep comes no sooner than ten minutes after that. I make the interval a const int of minutes and not a static TimeSpan because static fields initialise in textual order, and a constant cannot be caught still at its default if someone later reorders the fields.

Removal needs more care than it has now. GetCache fetches an item, judges it expired, and then calls TryRemove with only the key. If another thread stores a new value under that key between those steps, the fresh value is what gets thrown away. Today the window is tiny and needs a read and a write of one key to collide. A sweep that removes by key would open the same window for every expired entry it passes, so I do not want to copy that pattern.

ConcurrentDictionary already offers the answer through its ICollection interface: Remove with a key and value pair takes the entry out only if the stored value still equals the one given. CacheItem does not override Equals, so this is a reference comparison, and every store creates a new CacheItem. A replaced entry is thus never mistaken for the old one. I put that in one small helper and use it from both GetCache and the sweep. In the collision case the reader still gets null, as it does now, but the next read finds the new value.

The expiry test also moves to one place, a method on CacheItem that takes the time to compare with. The rule stays as it is: an expiry equal to the current time counts as expired, and a null Expire never does. With Expire at 10:00:00 and a clock of exactly 10:00:00, the present condition is true and the new method returns true; one tick earlier both give false. Keeping the rule in one method stops the reader and the sweep from drifting apart on that boundary.

Expire is an absolute local time, so the sweep has to compare it with DateTime.Now, while the schedule uses UTC because it is only an interval. If the local clock is set back, an entry that had already expired could have become readable again under the old lines, whereas a sweep may have removed it in the meantime. I accept that, since the value had reached the end of the lifetime it was given. If the UTC clock is set back, sweeps pause until it catches up, which only delays cleanup.

Enumerating a ConcurrentDictionary while other threads write to it, or while the loop itself removes entries, is allowed and does not throw. An entry stored during the walk may or may not be seen, and either is fine. The on-demand method returns the number it really removed, so an entry that a concurrent read took out first is not counted twice. Entries stored without an expiry are never touched, which means order keys stored that way still accumulate; giving them a lifetime is a decision for their callers.

A test should store one value with zero minutes, one with a long timeout and one with no expiry, call the on-demand method and expect a count of at least one, with the other two still readable. A second call straight afterwards should return zero if nothing else uses the cache. The equality boundary and the replaced-entry case are harder to reach from outside, since both depend on timing, so for those I rely on the single expiry method and the pairwise removal being short enough to check by reading.

@@ -1,11 +1,14 @@
 /*
  * Stores objects in a process-wide cache keyed by string, with an optional absolute expiry, plus a
- * separate store of loaded X.509 certificates. Expired entries are removed only when GetCache
- * finds them, so a key that is never read again keeps its entry.
+ * separate store of loaded X.509 certificates. Expired entries are removed when GetCache finds
+ * them, and also by a sweep that runs at most once every SweepMinutes as part of storing a value,
+ * so a key that is never read again loses its entry as long as the cache is still written to.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Common
 {
@@ -21,9 +24,27 @@
             /// Absolute local time. Null means the entry never expires.
             /// </summary>
             public DateTime? Expire;
+
+            /// <summary>
+            /// An entry whose expiry equals the given local time already counts as expired.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return Expire.HasValue && Expire.Value <= now;
+            }
         }
 
         private static readonly ConcurrentDictionary<string, CacheItem> _cache = new ConcurrentDictionary<string, CacheItem>();
+
+        /// <summary>
+        /// 两次自动清理之间的最短间隔(分钟)
+        /// </summary>
+        private const int SweepMinutes = 10;
+
+        /// <summary>
+        /// UTC ticks from which the next sweep may run. Access it through Interlocked only.
+        /// </summary>
+        private static long _nextSweep = DateTime.UtcNow.AddMinutes(SweepMinutes).Ticks;
 
         /// <summary>
         /// 取缓存；不存在或已过期返回 null
@@ -39,11 +60,11 @@
             {
                 return null;
             }
-            // An entry whose expiry equals the current time already counts as expired and is
-            // removed here.
-            if (item.Expire.HasValue && item.Expire.Value <= DateTime.Now)
+            // Only the expired item itself is removed; a value stored under the key in the
+            // meantime stays.
+            if (item.IsExpired(DateTime.Now))
             {
-                _cache.TryRemove(key, out item);
+                RemoveExact(new KeyValuePair<string, CacheItem>(key, item));
                 return null;
             }
             return item.Value;
@@ -86,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// 立即清理所有已过期的缓存，返回清理的条数；未设置过期时间的缓存不受影响
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            int removed = 0;
+            DateTime now = DateTime.Now;
+            // ConcurrentDictionary allows removal and concurrent writes during enumeration.
+            foreach (KeyValuePair<string, CacheItem> pair in _cache)
+            {
+                if (pair.Value.IsExpired(now) && RemoveExact(pair))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 距上次自动清理超过间隔时，清理一次过期缓存
+        /// </summary>
+        private static void SweepIfDue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long due = Interlocked.Read(ref _nextSweep);
+            if (now < due)
+            {
+                return;
+            }
+            // Of several threads that get here together, only the one that moves the mark sweeps.
+            long next = now + TimeSpan.FromMinutes(SweepMinutes).Ticks;
+            if (Interlocked.CompareExchange(ref _nextSweep, next, due) == due)
+            {
+                RemoveExpired();
+            }
+        }
+
+        /// <summary>
+        /// 仅当键对应的仍是该缓存项时才移除
+        /// </summary>
+        private static bool RemoveExact(KeyValuePair<string, CacheItem> pair)
+        {
+            // CacheItem has no Equals of its own, so the values are compared by reference.
+            return ((ICollection<KeyValuePair<string, CacheItem>>)_cache).Remove(pair);
+        }
+
         private static readonly ConcurrentDictionary<string, X509Certificate2> _certs = new ConcurrentDictionary<string, X509Certificate2>();
 
         /// <summary>
@@ -114,6 +181,7 @@
             }
             // The indexer replaces any existing entry together with its expiry.
             _cache[key] = new CacheItem { Value = value, Expire = expire };
+            SweepIfDue();
         }
     }
 }
